A numeric column carries a minimum, a maximum and a default, yet it offers no way to ask whether a value respects them. Callers must compare for themselves, and unreadable text arrives as 0.0, so a typing mistake looks like a real zero.

A column should be able to say whether a number or a piece of column text fits, and if not, whether it is too low, too high or no number at all. It should also reveal a minimum above the maximum, and a default that does not fit. Existing conversions must keep their results.

The column stores its limits as text and converts them on request, but the knowledge stops there. The members around MinValueActive and MaxValueActive say whether a limit is present; they do not say whether a given value respects it. Anyone who wants that answer has to fetch both limits, remember the presence flags and write the comparisons. The bounds live in this class, so I want the judgement to live here too.

The deeper obstacle is SPNumberToDouble. It returns 0.0 for null or empty text, and it also returns 0.0 when both parse attempts throw. With a minimum of "1" and a maximum of "10", the text "abc" therefore becomes 0.0, and a caller comparing that result concludes that the value is too low. The truth is that there is no value. A check built on top of that method inherits the confusion, so I need a reading step that can report failure.

The same confusion affects the limits themselves. A minimum of "ten" is not empty, so by the rule in the summary of MinValueActive it is not absent, while its numeric reading through SPNumberToDouble is 0.0. Comparing against that would refuse -5 because of a zero that nobody wrote. I prefer to let an unreadable limit restrict nothing. The presence flag keeps its meaning, since changing it could disturb code that only asks whether text is there, and its comment now spells out the difference.

So the base of the work is a private TryReadSPNumber, which returns a bool and hands the number out separately. It uses Double.TryParse with the float styles plus thousands separators and the same static culture. Those are the styles that the plain Double.Parse call applies by default, so the accepted text stays the same. Keeping it private means that the class gains no second public conversion helper for callers to choose between.

With that in place, SPNumberToDouble no longer needs two try blocks. Convert.ToDouble on a string with a culture does the same parse as Double.Parse with that culture, so the second attempt cannot rescue anything that the first one refuses. For "abc" it merely throws and swallows a second exception. I rewrite the body on the new reader, and bad text becomes an ordinary false result rather than two exceptions.

One detail of the old body is easy to lose. Math.Round sits inside the try blocks, so a digits argument it refuses, such as 16 or -2, ends in 0.0 and not in an exception. If I simply moved the rounding out, those calls would start to throw. I therefore test for digits below -1 or above 15 first and return 0.0. The calls from the currency and number columns and from the translator pass 2, 0 or -1, all of which lie inside the accepted range.

For the answer itself I choose an enum, BoundsCheck, instead of a bool. A bool would tell a form that 12 is wrong but not why, and the form would have to repeat the comparisons to word a useful message. The four outcomes are Fits, NotANumber, BelowMinimum and AboveMaximum. Throwing for a bad value is the other candidate, but a value out of range is an expected answer to the question, so an exception is the wrong shape for it.

CheckNumber takes a double and CheckSPNumber takes column text. The second reads the text and passes the number to the first, so the comparisons exist once. Both limits belong to the permitted range: with "1" and "10", the numbers 1 and 10 fit, and 12 gives AboveMaximum. Today the text "12" only converts to 12.0, with no judgement. Null and empty text give NotANumber, because whether a blank entry is allowed is a different question, probably one for the code that knows about required fields.

NaN needs care, because every ordered comparison with it is false and it would slip through as fitting. Infinity would also fit whenever the maximum is absent. CheckNumber reports both as NotANumber before it looks at the limits. This also evens out very large text such as "1e400", which some runtimes refuse to parse and others read as infinity: CheckSPNumber gives NotANumber either way. A limit whose text reads as NaN restricts nothing, for the same reason about comparisons.

Two properties answer questions about the settings rather than about a value. BoundsContradict is true only when both limits can be read and the minimum is the greater, so "10" with "1" is a contradiction while "5" with "5" is a range of one number. Under contradictory limits CheckNumber still returns an answer, and every number fails one side or the other; it looks at the minimum first. A caller who wants to explain that situation asks BoundsContradict rather than guessing from the failures.

DefaultNumberFits covers the default. A missing default is fine, so null and empty text give true there, unlike in CheckSPNumber. A default of "0" with a minimum of "1" gives false, and so does a default of "abc", which a conversion through SPNumberToDouble turns into a plausible 0.0. I leave the setter alone: refusing a value on assignment would make the result depend on the order in which the default and the limits are filled in, and it would break assignments that work now.

There is a small precision point that I accept. The default's setter formats with ToString and the shared culture, and on runtimes that write fifteen significant digits a third becomes "0.333333333333333", slightly below the double it came from. If a maximum is kept in that shortened form, the unshortened number lies just above it. Writing more digits would alter the stored text, which I do not want. A caller who meets this can format the number with DoubleToSPNumber and check the text, so that both sides are shortened alike.

Tests should pin the conversions first: "1,234.5" with digits -1 gives 1234.5, with 0 gives 1234, and null, "", "abc" and any text with digits 16 give 0.0, as they do now. Then come the checks with "1" and "10": 0.5, 1, 10 and 12, and the texts "abc" and "". After those I want -5 against an unreadable minimum, NaN and infinity without limits, reversed and equal limits, and the default when missing, fitting, too low and unreadable.

@@ -2,7 +2,8 @@
  * Shared base for numeric columns. It holds the optional minimum, maximum and default as strings,
  * and converts between doubles and column text through one static en-US culture. The two static
  * helpers are the conversion pair that the subclasses and the typed accessors use, where a digits
- * value of -1 means no rounding.
+ * value of -1 means no rounding. The column can also judge a number or a piece of column text
+ * against its bounds, and tell whether the bounds and the default agree with each other.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     {
         public const string cDefaultType = "Number";
 
+        // The outcome of holding a value against the bounds of the column.
+        public enum BoundsCheck { Fits, NotANumber, BelowMinimum, AboveMaximum }
+
         // MinValue is a Number Column specific attribute.
         public string MinValue { get; set; }
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// A null or empty bound counts as absent; ActualMinValue then returns 0.0, so check this
-        /// flag to tell a missing bound from a real zero.
+        /// flag to tell a missing bound from a real zero. Text that is no number still counts as
+        /// present here, but CheckNumber lets such a bound restrict nothing.
         /// </summary>
         public bool MinValueActive
         {
@@ -36,6 +41,20 @@
             get { return MaxValue != null && MaxValue.Length > 0; }
         }
         
+        /// <summary>
+        /// True when both bounds can be read and the minimum lies above the maximum, so that no
+        /// value can fit.
+        /// </summary>
+        public bool BoundsContradict
+        {
+            get
+            {
+                double min;
+                double max;
+                return TryReadSPNumber(MinValue, out min) && TryReadSPNumber(MaxValue, out max) && min > max;
+            }
+        }
+
         public double ActualMinValue
         {
             get
@@ -76,6 +95,14 @@
             set { DefaultNumber = value.ToString(_sCultureInfo); }
         }
 
+        /// <summary>
+        /// True when there is no default, or when the default is a number that the bounds permit.
+        /// </summary>
+        public bool DefaultNumberFits
+        {
+            get { return string.IsNullOrEmpty(DefaultNumber) || CheckSPNumber(DefaultNumber) == BoundsCheck.Fits; }
+        }
+
         public NumberBase(string name): base(name, cDefaultType)
         {
         }
@@ -89,6 +116,35 @@
         }
 
         /// <summary>
+        /// Holds a number against the bounds, which themselves belong to the permitted range. A
+        /// bound that is absent or cannot be read restricts nothing.
+        /// </summary>
+        public BoundsCheck CheckNumber(double theValue)
+        {
+            // NaN would pass every comparison below, and infinity would pass an absent bound.
+            if (Double.IsNaN(theValue) || Double.IsInfinity(theValue))
+                return BoundsCheck.NotANumber;
+
+            double bound;
+            if (TryReadSPNumber(MinValue, out bound) && theValue < bound)
+                return BoundsCheck.BelowMinimum;
+
+            if (TryReadSPNumber(MaxValue, out bound) && theValue > bound)
+                return BoundsCheck.AboveMaximum;
+
+            return BoundsCheck.Fits;
+        }
+
+        /// <summary>
+        /// Same check for column text; null, empty and unreadable text are all NotANumber.
+        /// </summary>
+        public BoundsCheck CheckSPNumber(string theValue)
+        {
+            double number;
+            return TryReadSPNumber(theValue, out number) ? CheckNumber(number) : BoundsCheck.NotANumber;
+        }
+
+        /// <summary>
         /// Rounds only when digits is zero or more, so (3.14159, 2) gives "3.14" and (3.14159, -1)
         /// keeps every digit.
         /// </summary>
@@ -99,31 +155,22 @@
 
         public static double SPNumberToDouble(string theValue, int digits)
         {
-            // Null or empty text is treated as zero rather than as an error.
-            if (theValue == null || theValue.Length == 0)
+            // Null, empty or unreadable text is treated as zero rather than as an error, and so is
+            // a digits value that Math.Round would refuse.
+            double result;
+            if (digits < -1 || digits > 15 || !TryReadSPNumber(theValue, out result))
                 return 0.0;
 
-            try
-            {
-                // With en-US both parses accept thousands separators, so "1,234.5" gives 1234.5;
-                // text that neither accepts falls through to 0.0.
-                var result = Convert.ToDouble(theValue, _sCultureInfo);   // Need cultural support.
-                return digits == -1 ? result : Math.Round(result, digits);
-            }
-            catch (Exception)
-            {
-            }
+            return digits == -1 ? result : Math.Round(result, digits);
+        }
 
-            try
-            {
-                var result = Double.Parse(theValue, _sCultureInfo);       // Need cultural support.
-                return digits == -1 ? result : Math.Round(result, digits);
-            }
-            catch (Exception)
-            {
-            }
-
-            return 0.0;
+        /// <summary>
+        /// Reads column text and, unlike SPNumberToDouble, tells unreadable text from a real zero.
+        /// With en-US thousands separators are accepted, so "1,234.5" gives 1234.5.
+        /// </summary>
+        private static bool TryReadSPNumber(string theValue, out double result)
+        {
+            return Double.TryParse(theValue, NumberStyles.Float | NumberStyles.AllowThousands, _sCultureInfo, out result);
         }
 
         /// <summary>
